A battery status reply always hands out a status object, even before any data has arrived, so code holding a reply cannot tell the initial placeholder from something the device really sent, nor how old a status is. It should be possible to ask a reply whether it holds a real reading, how long ago that was taken in, and whether it is older than a given limit. A status supplied by a caller counts as a reading; null does not. A parse that fails should leave the earlier status and its age untouched. The stream layout and existing members must keep working.

A freshly created reply fills its status field with a new BatteryStatus, and the comment there says plainly that this object is a placeholder, so that ToBinaryStream has something to write before data arrives. The Status property then returns whatever the field holds. From the outside, the placeholder and a status unpacked from the device are both just non-null BatteryStatus objects, and nothing on the class records which of the two it is. That is the gap: a reply knows when it receives data, but keeps no trace of it that belongs to the status itself.

The existing Parsed value does not close it. It is set to Complete or Failed by ParseBinaryStream, so it describes the last parse, not the object in the field. A reply built around a given status, or one whose Status is assigned, never goes through that method, yet holds a perfectly good status. After a failed parse the value says Failed, which tells nothing about an earlier status that may still be usable. I want the answer tied to the status, so it has to be recorded wherever the status is set.

Age matters for the same reason. A battery level is only meaningful near the moment it was received, and a holder of the reply has no way to judge that today. Connection passes batteryStatusResponse.Status on in a BatteryStatusUpdateEventArgs, and that still works the same, because Status keeps its type and returns the same held reference. Anything that keeps the reply around, though, can then ask how old its content is before relying on it.

For the clock I choose a Stopwatch over a stored DateTime. The questions here are all about elapsed time, and a wall-clock stamp gives a wrong or even negative age when the system time is corrected between receiving and asking. The cost is that the reply cannot say at which time of day the reading came in, which nobody needs in order to decide whether it is fresh. A null Stopwatch doubles as the mark for having no reading, so there is no separate flag that could drift out of step with it.

There are three ways a status gets in after the placeholder: the constructor that takes one, the Status setter, and ParseBinaryStream. If each set the field and the clock by itself, one of them would sooner or later forget the clock. So all three go through one private method, TakeReading, which stores the reference and starts a new Stopwatch. The parameterless constructor deliberately stays outside it, since its object is not a reading. Null is still accepted as before and still ends up in the field, but it clears the clock, so HasReading is false and the age is null.

ParseBinaryStream needs more than a call to that method. It currently hands the status field itself to UnPack as the out argument. A method with an out parameter may write to it at any point, and an exception after such a write leaves the field with whatever was put there, possibly null. With an age attached, this becomes worse: the clock would still describe the earlier reading while the field holds something else. Unpacking into a local and taking it over only once UnPack has returned keeps the two consistent. The exception still passes through and Parsed still becomes Failed.

Take a reply made with the parameterless constructor. Today Status gives a non-null object and there is nothing further to ask. Afterwards Status gives the same kind of object, while HasReading is false, ReadingAge is null and IsStale returns true for every limit, because a missing reading should never pass as fresh. Now take a reply holding status A that is given a stream on which UnPack throws. Today the field holds A only if UnPack has not yet written to its out argument. Afterwards it holds A in every case, HasReading stays true and the age simply keeps running.

The boundary in IsStale deserves a decision. With a limit of 30 seconds, an age of exactly 30 seconds is still acceptable and anything above it is stale, which matches how one reads a maximum age. Assigning the same BatteryStatus object again restarts its age, since the caller is declaring it current at that moment. I prefer this to comparing references, which would make a status refreshed in place look older than it is.

Replies are probably filled on one thread and read on another, so I keep the order of the two assignments deliberate: the status first, then its clock. Someone looking in between should then see a new status with too high an age, not an old status dressed up as fresh. ReadingAge copies the field into a local before testing it, so a null assigned meanwhile cannot cause an exception. Each reading gets its own Stopwatch for the same reason. This is no full synchronisation, and Status and ReadingAge remain two separate reads.

The tests worth having follow from this: the placeholder reports no reading; a status passed to the constructor or the setter reports one, and null takes it away; a successful parse yields a reading with a non-null age; a failing parse rethrows, sets Failed and leaves the previous reference in place. One more should compare the bytes written for a reply with those of its status alone, since the age must never reach the stream. Whether anything walks the public properties of replies by reflection still has to be checked, as HasReading and ReadingAge would appear there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,12 +18,17 @@
     {
         private BatteryStatus status;
 
+        // Runs from the moment the held status was taken in; null while there is no reading, only
+        // the placeholder or nothing at all. Every reading gets a Stopwatch of its own.
+        private Stopwatch sinceReading;
+
         public const byte Id = 1;
 
         public BatteryStatus_Response()
         {
             // Starts with a placeholder status so ToBinaryStream has an object to write before any
-            // data arrives.
+            // data arrives. It does not count as a reading, so it bypasses TakeReading and
+            // sinceReading stays null.
             status = new BatteryStatus();
         }
 
@@ -30,13 +36,50 @@
         {
             // Keeps the given reference, not a copy; passing null here makes ToBinaryStream throw
             // a NullReferenceException.
-            this.status = status;
+            // A given status counts as a reading taken in now; null does not.
+            TakeReading(status);
         }
 
         public BatteryStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set { TakeReading(value); }
+        }
+
+        public bool HasReading
+        {
+            // False for the placeholder and after null was given as the status.
+            get { return sinceReading != null; }
+        }
+
+        public TimeSpan? ReadingAge
+        {
+            get
+            {
+                // Copied first, so that a status set meanwhile cannot turn it into null after the
+                // check.
+                Stopwatch since = sinceReading;
+                if (since == null)
+                {
+                    return null;
+                }
+                return since.Elapsed;
+            }
+        }
+
+        public bool IsStale(TimeSpan maxAge)
+        {
+            // Having no reading counts as stale; an age of exactly maxAge does not.
+            TimeSpan? age = ReadingAge;
+            return age == null || age.Value > maxAge;
+        }
+
+        private void TakeReading(BatteryStatus reading)
+        {
+            // The status goes in before its clock, so that a look in between finds an age that is
+            // too high rather than an old status that passes for a fresh one.
+            status = reading;
+            sinceReading = reading == null ? null : Stopwatch.StartNew();
         }
 
         [DefaultValue(false)]
@@ -81,9 +124,12 @@
         {
             try
             {
-                // Replaces the held status through the out parameter with the instance UnPack
-                // produces, then marks this reply Complete.
-                Globals.UnPack<BatteryStatus>(reader, out status);
+                // Unpacks into a local, so that a failed parse leaves the held status and its age
+                // as they were. Only then does the new instance become the reading, and this reply
+                // is marked Complete.
+                BatteryStatus received;
+                Globals.UnPack<BatteryStatus>(reader, out received);
+                TakeReading(received);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
